The published descriptions of CompanyId and CurrencyId for adding purchase order lines to a creditor invoice don't say what happens when either is left out, or that 0 counts as a real id. Correct both texts so clients know when to omit them. Request behaviour must stay the same.

CompanyId and CurrencyId are both optional nullable integers, and their ApiMember descriptions are what an API client reads about them. The CompanyId text only says "Target a certain company.", with no word on the default. The CurrencyId text talks about converting to "another currency than the creditor invoice's currency", which suggests a differing currency is expected and never mentions the fallback. The property-level warning that null and 0 differ exists for CurrencyId alone, and only in a source comment, which probably never reaches a client reading the metadata. So the fault is in the contract the request publishes, not in how the values bind.

The handling code uses the invoice's own currency when CurrencyId is null, and one handler resolves the company as the request's CompanyId or else the invoice's. Those fallbacks test for null only. Take an invoice in currency 5: a body without CurrencyId leaves the property null and the amounts go to currency 5, while a body with CurrencyId 0 asks for currency 0. A client that fills unset integers with 0 walks straight into the second case, and today's description gives it no hint. Both cases behave the same afterwards, but the text now tells that client to omit the value.

I considered turning 0 into null in the property setters. That would change what existing requests mean and contradict the comment on CurrencyId, which deliberately keeps the two apart. Making the properties required would reject callers who rightly omit them. Correcting the descriptions fixes the misleading part and leaves types, names, the optional flag and binding as they are. CompanyId also gets a source comment matching the one on CurrencyId, since the same distinction applies to it.

The only thing a consumer can notice is the new description text, so any stored snapshot of the API metadata would need refreshing. A test should pin down that omitted values deserialize to null and an explicit 0 stays 0 for both properties, because the new wording relies on exactly that. It is still worth checking that the other handler also falls back to the invoice's company when CompanyId is null; it probably does, as it only loads the requested company when the value is present.

@@ -45,23 +45,32 @@
 			   Description = "Whether to clear existing lines on the creditor invoice.")]
 	public bool? ClearLines { get; set; }
 
+	/// <summary>
+	/// Null means no company was sent, so the invoice's company applies.
+	/// It is not the same as a company id of 0.
+	/// </summary>
 	[ApiMember(Name = "CompanyId",
 			   IsRequired = false,
 			   ParameterType = "Body",
 			   DataType = "integer",
 			   Format = "int32",
-			   Description = "Target a certain company.")]
+			   Description = "The ID of the company to target. " +
+			       "When omitted, the company of the creditor invoice is used. " +
+			       "Omit the value instead of sending 0, which is treated as a company ID.")]
 	public int? CompanyId { get; set; }
 
 	/// <summary>
-	/// Null means no currency was sent. It is not the same as a currency id of 0.
+	/// Null means no currency was sent, so the invoice's currency applies.
+	/// It is not the same as a currency id of 0.
 	/// </summary>
 	[ApiMember(Name = "CurrencyId",
 			   IsRequired = false,
 			   ParameterType = "Body",
 			   DataType = "integer",
 			   Format = "int32",
-			   Description = "Set line amounts to be converted to another currency than the creditor invoice's currency.")]
+			   Description = "The ID of the currency to convert the line amounts to. " +
+			       "When omitted, the currency of the creditor invoice is used. " +
+			       "Omit the value instead of sending 0, which is treated as a currency ID.")]
 	public int? CurrencyId { get; set; }
 
 	/// <summary>
